The resume tests only cover absences long enough to recover at least one magatama. Two edge cases are missing. One is a short absence that stays under a full recovery interval. The other is a pause time that lies in the future because the device clock was set back while the app was away. Neither case should grant or remove magatama. Neither should leave the recovery timer wrong afterwards.

The `AwayFor` helper writes `MagatamaPauseTime` as `DateTime.Now` moved back by the given number of minutes, in ticks, and `resume` then presumably turns the gap into recovered magatama. Every current call passes a large positive count: 11 minutes, or a whole day. So only the comfortable cases are pinned down, where the gap divides into at least one interval plus a remainder. Nothing checks what happens when the gap is smaller than one interval. Nothing checks a gap that comes out negative, which is what the game sees when the user winds the clock back during the pause.

Both cases are real risks for a timer built on wall-clock ticks. With a short gap the danger is that the partial minutes are thrown away, so the player waits a full interval again after coming back. With a negative gap the danger is that the recovery is computed from a negative count. That could subtract magatama, or it could push the countdown so far out that nothing recovers for a long time. `AwayFor` already accepts any int, so a negative argument expresses the clock-back case directly and needs no new helper. I only make its comment say what a negative count means.

Judging by how the other resume test counts down, the interval is probably five minutes, and the leftover of an absence keeps counting after resume. Under that reading, lowering the lobby to 1 and then calling `AwayFor(4)` and `resume` should still show "1". A `wait 61` should then bring it to "2", because 4 minutes plus 61 seconds passes the five-minute mark. If the remainder were dropped, the count would still be "1" at that point, and the test catches that.

For the clock going back, I follow with `pause`, `AwayFor(-30)` and `resume`. That stores a pause time thirty minutes ahead of now. The expected result is that `Data.GetAllMagatama()` stays 2 and the header text stays "2". I also want the timer to work afterwards. A `wait 301` covers a full interval from any non-negative point on the countdown, so the count must reach "3". If the negative gap were carried into the countdown, that wait would not be enough. I check both the data value and the header text, because the header is what the player sees and the data is what a wrong subtraction would change.

I keep this as a separate fact rather than extending `ResumeRecoversMagatamaAndBringsAnOrb`. That way a failure points at the edge case itself. I leave the orb out of the assertions, because whether a zero-recovery resume should bring one is not something these cases are about.

@@ -8,7 +8,8 @@
 
 	static string Count { get { return Find("Canvas/Header/Magatama/Text").GetComponent<Text>().text; } }
 
-	// the app was in the background for that many minutes
+	// the app was in the background for that many minutes;
+	// a negative count puts the pause time ahead of now, as when the clock is set back
 	static void AwayFor(int minutes) {
 		PlayerPrefs.SetString("MagatamaPauseTime", DateTime.Now.AddMinutes(-minutes).Ticks.ToString());
 	}
@@ -98,4 +99,26 @@
 		Run("pause", "resume");
 		Assert.False(Find("ORB"));
 	}
+
+	[Fact]
+	public void ResumeKeepsAShortAbsenceAndIgnoresAClockSetBack() {
+		Enter("SCENE_LOBBY");
+		Data.ReduceMagatama(4);
+		// under one interval nothing recovers yet, but the time away still counts
+		Run("pause");
+		AwayFor(4);
+		Run("resume");
+		Assert.Equal("1", Count);
+		Run("wait 61");
+		Assert.Equal("2", Count);
+		// a pause time in the future gives nothing and takes nothing
+		Run("pause");
+		AwayFor(-30);
+		Run("resume");
+		Assert.Equal(2, Data.GetAllMagatama());
+		Assert.Equal("2", Count);
+		// and the timer is not held back by it
+		Run("wait 301");
+		Assert.Equal("3", Count);
+	}
 }
